Renewal prices can only be shown in the currency the UI language picks: a Chinese UI always shows the yuan price and any other language shows the dollar price. Each product carries a separate price per payment method, so a checkout bound to one method can show an amount in a currency the user will not be charged in. For example, the Chinese UI shows ¥ for a product paid in dollars. Product and cycle labels should also be available in a chosen currency, with the same formatting as today. Existing language-driven labels must not change.

Today every price string in this area goes through `PortalPriceDisplay.Format(cny, usd)`. It reads `PreferCny` from `AppLocalization.Current.IsChinese` and picks one of the two amounts. It prints the amount with the invariant `0.##` format and prefixes "¥" or "$". `ProductLabel` and `CycleLabel` both go through it, and `PortalProduct.DisplayName` and `PortalCycleOption.For` go through those. So the currency of every label is decided by the UI language and nothing else. The UI language and the currency are welded together.

That is a weak assumption for this model, because the product itself does not think in languages. It carries `AlipayPrice` and `PaypalPrice`, one amount per payment method. The checkout already works in terms of a payment type: the pay flow creates an order with a product id, a month count and a pay type. So the amount that will really be charged depends on the method, while the amount on screen depends on the language. A Chinese-language user who pays by the dollar-priced method sees a yuan figure that has nothing to do with the charge.

I want a way to render the same labels in a fixed currency while leaving every current call exactly as it is. I'll introduce a small `PortalCurrency` enum with `Cny` and `Usd`. The language-driven path then becomes one case of the general one: `PreferredCurrency` maps `PreferCny` to a currency. The existing two-argument `Format`, three-argument `ProductLabel` and four-argument `CycleLabel` each forward to an overload that takes the currency. The actual symbol and number formatting lives in `FormatAmount(amount, currency)`, so there is only one place that knows "¥" versus "$" and the `0.##` invariant pattern.

I considered a boolean parameter such as `preferCny` on the new overloads. It would mirror the existing property, but a bare `true` at a call site says nothing about which currency is meant. I also decided against reusing the name `Format` for the single-amount helper. `Format(decimal, PortalCurrency)` next to `Format(decimal, decimal)` invites trouble with a literal `0`: the constant zero converts both to the enum and to decimal. A distinct name, `FormatAmount`, sidesteps that. The three-argument `Format(cny, usd, currency)` has a different arity from the existing one, so it cannot collide.

The mapping from currency to amount follows the convention already in place, where `AlipayPrice` is passed as the CNY amount and `PaypalPrice` as the USD amount. I'll put that mapping once on the product as `PriceIn(currency)`, next to `DisplayNameIn(currency)`, which builds the label through the new `ProductLabel` overload. On `PortalCycleOption` I'll add `TotalIn(currency)` for the numeric total over the term and `DisplayTextIn(currency)` for the label. `TotalIn` applies the same `Math.Max(1, Month)` clamp that `For` and `CycleLabel` use. An option built directly with an initializer and `Month = 0` then gives a total and a label that agree with each other.

`DisplayText` itself stays a snapshot built once in `For`, in the language of that moment. The pay flow stores it as the order record's product text, so changing its meaning is out of scope. `DisplayTextIn` is computed on each call instead, and the header comment has to say that the fixed-currency path exists.

One subtlety is the `MonthsFormat` template used for terms longer than one month. It is a localized string, so even in a fixed currency the wording around the price still follows the UI language. Only the amount and symbol are pinned. I think that is right, because the surrounding words are UI text and the price is money. The header comment should say this explicitly so nobody expects the fixed-currency label to be fully in another language.

Take a product with `AlipayPrice` 30 and `PaypalPrice` 4.5, shown for three months in the Chinese UI. Today `CycleLabel` computes `Format(90, 13.5)`, sees `PreferCny` true, and yields "¥90" inside the `MonthsFormat` text with 3 and the name. After the change the same call forwards with `PreferredCurrency` equal to `Cny` and produces the identical string. `DisplayTextIn(PortalCurrency.Usd)` on that option gives the same template filled with 3, the name and "$13.5". For one month in the Chinese UI, `DisplayNameIn(PortalCurrency.Usd)` gives the name, two spaces and "$4.5", where `DisplayName` still gives "¥30". `TotalIn(PortalCurrency.Usd)` returns 13.5 for the three-month option.

The rest of the behaviour carries over. The `0.##` pattern still drops trailing zeros, so 12.50 prints as "12.5" and 30.00 as "30", and the invariant culture keeps the dot separator in every currency. The old `Format` evaluated `PreferCny` twice, once for the amount and once for the symbol. The new path reads the preference once and passes the currency down, so the symbol and the amount can no longer disagree if the language flips between the two reads. That is harmless to existing callers.

No other file needs to change for this to compile. The user-info parser, the catalog building options through `PortalCycleOption.For` and the view model reading `DisplayText` keep their current signatures and results. Wiring the checkout to pick a currency from the selected pay type is the follow-up that will use these overloads. It probably belongs in the view model where the pay type is already known.

Tests should pin down several things. The language-driven `Format`, `ProductLabel` and `CycleLabel` return exactly what they return now for both a Chinese and a non-Chinese UI. Each currency overload ignores the UI language for the amount and symbol. `PriceIn` maps `Cny` to `AlipayPrice` and `Usd` to `PaypalPrice`. `TotalIn` clamps a month of 0 to 1. `DisplayTextIn` for one month is just the name, two spaces and the price. A multi-month fixed-currency label still uses the localized template.

@@ -1,10 +1,13 @@
 /*
  * Models the member data, renewal products and price labels used on the portal's renewal page.
- * Price text follows the current UI language: PreferCny reads AppLocalization on every call, and
- * Format prints either the CNY or the USD amount. PortalProduct passes AlipayPrice as the CNY
- * amount and PaypalPrice as the USD amount. Its DisplayName is recomputed on each read and follows
- * language changes, while PortalCycleOption.DisplayText is built once in For and keeps the
- * language active at that moment.
+ * Price text follows the current UI language by default: PreferCny reads AppLocalization on every
+ * call, and Format prints either the CNY or the USD amount. Callers that already know which
+ * currency will be charged (for example a checkout bound to one payment method) can ask for a
+ * fixed currency instead through the PortalCurrency overloads; those pin the amount and symbol
+ * but still use the UI language for the MonthsFormat template. PortalProduct passes AlipayPrice
+ * as the CNY amount and PaypalPrice as the USD amount. Its DisplayName is recomputed on each read
+ * and follows language changes, while PortalCycleOption.DisplayText is built once in For and
+ * keeps the language active at that moment; PortalCycleOption.DisplayTextIn is built on each call.
  */
 using System;
 using System.Globalization;
@@ -42,6 +45,14 @@
 
     public string DisplayName =>
         PortalPriceDisplay.ProductLabel(Name, AlipayPrice, PaypalPrice);
+
+    /// <summary>Unit price in the given currency: AlipayPrice for CNY, PaypalPrice for USD.</summary>
+    public decimal PriceIn(PortalCurrency currency) =>
+        currency == PortalCurrency.Cny ? AlipayPrice : PaypalPrice;
+
+    /// <summary>Name and price label in a fixed currency, regardless of the UI language.</summary>
+    public string DisplayNameIn(PortalCurrency currency) =>
+        PortalPriceDisplay.ProductLabel(Name, AlipayPrice, PaypalPrice, currency);
 }
 
 /// <summary>续费页的产品系列。</summary>
@@ -59,6 +70,13 @@
     public int Month { get; init; } = 1;
     public string DisplayText { get; init; } = string.Empty;
 
+    /// <summary>Total for the whole term in the given currency (unit price times Month, at least 1).</summary>
+    public decimal TotalIn(PortalCurrency currency) => Product.PriceIn(currency) * Math.Max(1, Month);
+
+    /// <summary>Cycle label with the price in a fixed currency; unlike DisplayText it is built on each call.</summary>
+    public string DisplayTextIn(PortalCurrency currency) =>
+        PortalPriceDisplay.CycleLabel(Product.Name, Month, Product.AlipayPrice, Product.PaypalPrice, currency);
+
     public static PortalCycleOption For(PortalProduct product, int month)
     {
         // Months below 1 are raised to 1, so For(p, 0) gives a one-month option whose label
@@ -73,6 +91,16 @@
     }
 }
 
+/// <summary>价格标签使用的币种。</summary>
+public enum PortalCurrency
+{
+    /// <summary>人民币，对应 AlipayPrice。</summary>
+    Cny,
+
+    /// <summary>美元，对应 PaypalPrice。</summary>
+    Usd,
+}
+
 /// <summary>
 /// 续费产品价格显示：中文界面显示人民币，否则显示美元。
 /// </summary>
@@ -80,23 +108,37 @@
 {
     public static bool PreferCny => AppLocalization.Current.IsChinese;
 
-    public static string Format(decimal cny, decimal usd)
+    /// <summary>The currency the UI language selects: CNY for Chinese, USD otherwise.</summary>
+    public static PortalCurrency PreferredCurrency => PreferCny ? PortalCurrency.Cny : PortalCurrency.Usd;
+
+    public static string Format(decimal cny, decimal usd) => Format(cny, usd, PreferredCurrency);
+
+    public static string Format(decimal cny, decimal usd, PortalCurrency currency) =>
+        FormatAmount(currency == PortalCurrency.Cny ? cny : usd, currency);
+
+    public static string FormatAmount(decimal amount, PortalCurrency currency)
     {
         // The 0.## format drops trailing zeros, so 12.50 prints as 12.5 and 30.00 as 30; invariant
         // culture keeps a dot as the separator.
-        var amount = (PreferCny ? cny : usd).ToString("0.##", CultureInfo.InvariantCulture);
-        return PreferCny ? "¥" + amount : "$" + amount;
+        var text = amount.ToString("0.##", CultureInfo.InvariantCulture);
+        return currency == PortalCurrency.Cny ? "¥" + text : "$" + text;
     }
 
     public static string ProductLabel(string name, decimal cny, decimal usd) =>
-        name + "  " + Format(cny, usd);
+        ProductLabel(name, cny, usd, PreferredCurrency);
 
-    public static string CycleLabel(string name, int month, decimal unitCny, decimal unitUsd)
+    public static string ProductLabel(string name, decimal cny, decimal usd, PortalCurrency currency) =>
+        name + "  " + Format(cny, usd, currency);
+
+    public static string CycleLabel(string name, int month, decimal unitCny, decimal unitUsd) =>
+        CycleLabel(name, month, unitCny, unitUsd, PreferredCurrency);
+
+    public static string CycleLabel(string name, int month, decimal unitCny, decimal unitUsd, PortalCurrency currency)
     {
         month = Math.Max(1, month);
         // Unit prices are multiplied before formatting: 30 per month for 3 months gives ¥90 in the
         // Chinese UI.
-        var total = Format(unitCny * month, unitUsd * month);
+        var total = Format(unitCny * month, unitUsd * month, currency);
         // A single month shows only the name and price; longer terms use the localized
         // MonthsFormat template filled with month, name and total.
         return month <= 1
